Switching themes fails or stays incomplete when the new theme has a different number of resource dictionaries than the theme ones currently merged: too few throws halfway through, and extra ones are silently left out. A switch should always leave exactly the new theme's dictionaries merged, in order.

ApplyTheme collects the positions of the merged ThemeResourceDictionary entries in lIndexes and walks them, removing the old dictionary at each position and inserting lDics[nCounter] there. The loop is bounded by lIndexes.Count alone, so it only works when both lists have the same length. The comment above it even states this as a requirement on lDics, but nothing enforces it, and a theme is free to bring a different number of dictionaries than the one it replaces.

Take theme dictionaries at 3 and 5 and a theme with a single dictionary. Today position 3 is replaced, then the entry at 5 is removed and lDics[1] throws ArgumentOutOfRangeException. The old dictionary is already gone, and CurrentTheme is never assigned, so it no longer matches what is merged. With the new lines, position 3 is replaced, 5 is removed and the method carries on. In the opposite case, one dictionary at 3 and two new ones, today only lDics[0] is merged; afterwards lDics[0] sits at 3 and lDics[1] at 4.

I keep the in-place replacement for the pairs that exist on both sides, because it preserves lookup precedence relative to the other merged dictionaries. Clearing all theme entries and appending the new ones would be shorter, but it would move them behind dictionaries that currently override them. Replacing a pair leaves the collection's length alone, so the remaining indexes are still valid when the leftovers are handled. Those are removed from the highest index down, so no removal shifts one still to come. Surplus dictionaries go directly after the last replaced one, in their own order.

If no theme dictionary is merged at all, the loop does nothing today, yet the theme is still recorded as current. The new dictionaries then go to the end of the collection, so that the recorded theme is really in effect. Equal counts give the same result as before. Tests should pin down fewer, equal and more new dictionaries than old ones, plus the case with none merged, checking the final order with ordinary dictionaries in between.

@@ -5,7 +5,8 @@
  * fails to load is dropped, and a default theme is prepared from two fixed dictionaries.
  * UpdateNames replaces theme names with localized strings from a given dictionary. ApplyTheme
  * gathers the requested theme's dictionaries, falling back to the default's, puts them in place of
- * the ThemeResourceDictionary entries already merged, and stores the theme id in client settings.
+ * the ThemeResourceDictionary entries already merged, however many there are of either, and stores
+ * the theme id in client settings.
  */
 using System;
 using System.Collections.Generic;
@@ -174,14 +175,26 @@
 
             // Each merged ThemeResourceDictionary is replaced at its own index, so the order and
             // lookup precedence of the merged dictionaries is kept. Theme dictionaries at 3 and 5
-            // receive lDics[0] and lDics[1]. lDics needs at least as many entries as there are
-            // indexes, and any surplus new dictionaries are not added.
+            // receive lDics[0] and lDics[1]. The two counts may differ; what has no counterpart is
+            // handled after the loop.
             List<int> lIndexes = (from oldDict in GetThemeDictionaries() select Application.Current.Resources.MergedDictionaries.IndexOf(oldDict)).ToList();
-            int nCount = lIndexes.Count;
+            int nCount = Math.Min(lIndexes.Count, lDics.Count);
             for (int nCounter = 0; nCounter < nCount; nCounter++)
             {
                 Application.Current.Resources.MergedDictionaries.RemoveAt(lIndexes[nCounter]);
                 Application.Current.Resources.MergedDictionaries.Insert(lIndexes[nCounter], lDics[nCounter]);
+            }
+            // Leftover old dictionaries are removed from the highest index down, so the lower
+            // indexes stay valid.
+            for (int nCounter = lIndexes.Count - 1; nCounter >= nCount; nCounter--)
+            {
+                Application.Current.Resources.MergedDictionaries.RemoveAt(lIndexes[nCounter]);
+            }
+            // Surplus new dictionaries follow the last replaced one, or go to the end if there is none.
+            int nInsert = nCount > 0 ? lIndexes[nCount - 1] + 1 : Application.Current.Resources.MergedDictionaries.Count;
+            for (int nCounter = nCount; nCounter < lDics.Count; nCounter++)
+            {
+                Application.Current.Resources.MergedDictionaries.Insert(nInsert++, lDics[nCounter]);
             }
 
             // set the current theme
